The tests cover switching sound and music off in the settings dialog, but never switching them back on. A second tap could fail to store the setting again or leave the music silent, and no test would catch it. Add a journey that turns both settings off and then on again.

The settings journey opens the dialog through the start screen, the Germany campaign and the type selection. It taps onSound and onMusic once and reads PlayerPrefs with a default of 1, so a stored 0 proves the taps wrote something. It also checks that the Canvas AudioSource goes quiet and that Game.isSound is false after reset. Nothing ever taps those buttons a second time. The buttons are probably toggles, and the way back to "on" is a separate branch in the game that is not exercised at all.

I want a second journey that taps each button twice. It should check that the stored values and the live state come back on. The dialog is reached through the same four commands in both journeys, so I put that sequence in a small helper, settings(). It sits next to the other static helpers and follows their style of a plain run call. I leave the existing test as it is. Rewriting its first line to use the helper would only restate the same commands, and it is not needed for the new case.

The important detail is the default passed to GetInt. After the first pair of taps the keys hold 0, which I check with a default of 1 just as the existing test does. After the second pair I read with a default of 0. The keys already exist at that point, so reading 1 cannot come from the default and proves the second taps wrote 1. For example, with a missing write-back, PlayerPrefs.GetInt("sound", 0) still gives 0 and the check fails. With a working toggle it gives 1. I also check Game.isSound and that the Canvas AudioSource plays again. The first test shows it stops after onMusic, so the music is probably playing at the start.

Each test starts from Play's fresh game with PlayerPrefs cleared, so the new journey does not depend on the order of the tests.

@@ -81,6 +81,12 @@
     {
       Console.SetOut(console);
     }
+  }
+
+  // Opens the settings dialog from the type selection of the first campaign.
+  static void settings ()
+  {
+    run("send Canvas onStartScreenTap", "send Germany onGermany", "send SelectType onSettings", "frames 1");
   }
 
   [Fact]
@@ -255,6 +261,21 @@
     Assert.NotNull(GameObject.Find("StartScreen"));
     Assert.False(Game.isSound);
     Assert.False(get<AudioSource>("Canvas").isPlaying);
+  }
+
+  [Fact]
+  public void soundAndMusicSwitchedTwiceAreStoredOnAgain ()
+  {
+    settings();
+    run("send DialogSettings onSound", "send DialogSettings onMusic");
+    Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+    Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+    run("send DialogSettings onSound", "send DialogSettings onMusic");
+    // The first taps already wrote 0, so reading 1 with default 0 proves the second taps stored 1.
+    Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+    Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+    Assert.True(Game.isSound);
+    Assert.True(get<AudioSource>("Canvas").isPlaying);
   }
 
   [Fact]
